A pet's unlock state is only available as one yes or no for all of its conditions together. When a pet stays locked, the pet UI cannot tell the player which requirements are already fulfilled and which are still open. Screens should be able to find out how many conditions a pet has and whether each one is currently met, with the overall unlock result unchanged.

GetPetUnlock folds a pet's conditions together in list order and hands back a single bool. That is enough to decide whether an icon is locked, and it is what the pet icon window uses today next to GetPetUnlockDescription. The individual answers do exist for a moment, because each condition that is not skipped by short-circuiting goes through _GetCondition, but they disappear into the fold. As _GetCondition is private, nothing outside the class can ask about one requirement.

Take a pet with two conditions that must both hold: a player_level of 30 and a particular stage. For a level 35 player who has not finished the stage, GetPetUnlock gives false, and it gives the same false to a level 10 player. With the new members, both players get a condition count of 2. The first player gets true for condition 1 and false for condition 2, while the second gets false for condition 1. A window can then tick off the level requirement for the first player and leave the stage open.

I want two small public statics: one for the count, one for the state of a condition at a given position. The second goes through _GetCondition, so a single condition is judged by exactly the same check as the overall result, and no rule is written twice. Changing GetPetUnlock to return something richer would disturb callers that store its bool, and an overload of it could complicate the Lua wrapper, so separate names are safer. Having each window read the template and compare levels itself would scatter the rules. Returning a list of bools would also work, but a count and an index are plain values that pass to Lua without any conversion.

Positions start at 1, in line with GetPetUnlockDescription, which the icon window calls with 1 for the first text. A position below 1 or above the count gives false, in the same spirit as the string.Empty fallback of the description lookup. For the two-condition pet, positions 0 and 3 are therefore both false, and a pet with no conditions has a count of 0 and false for every position. One trap deserves a comment: conditions can be joined with or, so an unmet one does not prove that the pet is locked. GetPetUnlock stays the authority on that, and the new comment says so. I also don't claim that description 2 belongs to condition 2, since nothing here ties the texts to the conditions.

Tests should pin down the mixed case above, positions 0, 1, the count and one past it, an empty list, and an or pair where one condition is unmet while GetPetUnlock is still true. The class is marked Lua.Wrappable and has a wrapper under AutoWrap, which probably has to be regenerated before scripts can reach the new members. C# callers can use them directly.

@@ -4,6 +4,8 @@
  * GetPetUnlock folds the conditions together in list order, sending each one through
  * _GetCondition, which picks a check helper by the condition's type string.
  * GetPetUnlockDescription reads one of three text fields from the same template.
+ * GetPetUnlockConditionCount and IsPetUnlockConditionMet expose the conditions one by one, so
+ * that the UI can show which requirements of a locked pet are still open.
  */
 using Metadata;
 using Client.UI.Controller;
@@ -72,6 +74,31 @@
             return string.Empty;
         }
 
+        // Number of conditions listed for the pet; 0 means that it has no requirements.
+        public static int GetPetUnlockConditionCount(int petIndex)
+        {
+            PetUnlockTemplate template = MetadataManager.Instance.GetTemplate<PetUnlockTemplate>(petIndex);
+
+            return template.petUnlockConditions.Count;
+        }
+
+        // Tells whether a single condition is met, whatever the others give. conditionIndex runs
+        // from 1 to GetPetUnlockConditionCount, counting from 1 like descIndex above.
+        // Conditions may be joined with or, so an unmet one does not mean that the pet is locked:
+        // only GetPetUnlock answers that.
+        public static bool IsPetUnlockConditionMet(int petIndex, int conditionIndex)
+        {
+            PetUnlockTemplate template = MetadataManager.Instance.GetTemplate<PetUnlockTemplate>(petIndex);
+
+            // A position outside the list gives false rather than an error.
+            if (conditionIndex < 1 || conditionIndex > template.petUnlockConditions.Count)
+            {
+                return false;
+            }
+
+            return _GetCondition(template.petUnlockConditions[conditionIndex - 1]);
+        }
+
         //是否达成条件
         private static bool _GetCondition(PetUnlockTemplate.PetUnlockCondition condition)
         {
